The help text says a row lights its discreet actions in three ways: pointer over it, keyboard focus inside it, or being the chosen row. The third works only for a ListBoxItem. A row marked with Riga, including a TreeViewItem or DataGridRow, loses its actions once pointer and focus move elsewhere, even though it is still selected.

Marked tree items and grid rows should count as chosen when selected. Any other marked row needs a way to declare its choice from XAML, through a bindable attached property named Scelta. It should take effect at once and leave ListBoxItem rows behaving as they do today.

The class comment promises three ways for a row to light up: the pointer, the keyboard focus, and the marked choice. It also says that a row is either a ListBoxItem or an element marked with RigaProperty. Those two sentences only fit together if both sorts of row can be chosen, and today one of them cannot.

The cause sits in Aggiorna. The value selezionata is true only when riga is a ListBoxItem and its IsSelected is true. For any other element the type test fails, so the third argument given to Visibile is always false. The rule itself is sound; it is simply never told about the choice.

The subscriptions share the same blind spot. When a row starts being listened to, Selected and Unselected are hooked only for a ListBoxItem, and when it stops, only a ListBoxItem has them unhooked. Correcting the value alone would therefore not be enough: a tree item would report its selection properly, but only when some pointer or focus change happened to trigger a refresh.

Take a TreeViewItem marked with Riga that is selected, while the pointer is elsewhere and the focus has moved to another panel. Under the present lines selezionata is false, Visibile receives false, false, false, and arrivo becomes 0d. The selected item has lost its action. With the new lines RigaScelta returns the item's IsSelected, which is true, so Visibile receives false, false, true and arrivo becomes 1d.

The second example is a marked Border that stands for a card in an ItemsControl, where the view model knows which card is chosen. Border has no IsSelected, so today there is nothing to read and the target at rest is 0d whatever the view model says. With Scelta bound to that state and the state true, RigaScelta returns true before it looks at the type, and arrivo is 1d. When the state goes back to false, with no pointer or focus on the card, arrivo returns to 0d.

I want both halves, the known containers and the declared property, because neither covers the other. TreeViewItem and DataGridRow already expose IsSelected with Selected and Unselected events, so asking every caller to bind what the control can say for itself would be needless ceremony. Elements such as Border or Grid have no such notion, and only the caller can supply it. A property alone would leave marked tree items quietly wrong until somebody remembered the binding.

I considered treating TreeViewItem and DataGridRow as rows even without the mark, as ListBoxItem already is. That would change which ancestor an action belongs to in existing views, and could hide actions that are showing now. The mark stays the caller's decision, so the class comment should say plainly that these two containers still have to be marked and that only their selection is read automatically.

Scelta combines with the container's own selection by a plain or; it does not replace it. Its default is false, so a ListBoxItem on which nobody sets it yields exactly its IsSelected, the same value selezionata has now. The consequence is that setting Scelta to false cannot switch off a selected ListBoxItem. I think that is right: the property declares a choice the class could not otherwise know about, and it is not a veto.

Scelta also helps with tree items in a subtler way. A TreeViewItem contains its children, so pointer and focus inside a child count as inside the parent as well. A view that finds this too generous can mark just the header element and bind Scelta to the IsSelected of the enclosing item. The same approach serves a DataGrid that selects cells rather than rows, where the row's IsSelected says nothing useful.

A change of Scelta has to refresh the row immediately, which calls for a change callback. Bindings in a template may well resolve before any action has attached, and at that moment there is nothing to refresh. The callback therefore checks AscoltataProperty and does nothing when the row is not being listened to. No value is lost by this, because attaching ends with Aggiorna on the row with animata false, and that call reads Scelta afresh. Once a row is live the callback passes animata as true, since a choice made in front of the user deserves the usual fade. It relies on the flag being set and cleared together with the subscriptions, which is probably so but worth confirming.

Selection events bubble, so a marked parent tree item will also hear its children being selected. That is harmless: RigaCambiata is probably driven by the sender, and RigaScelta then reads the parent's own IsSelected, which stays false when only the child is selected. I prefer this to filtering on the original source, because recomputing from the current state cannot drift, whereas a filter would be one more condition to keep right.

For the subscriptions I use a switch over the three container types in both places, with the same cases in the same order. Any handler hooked in one must be unhooked in the other, and the matching shape makes an omission easy to spot. The marked element of another kind falls through both switches, as it should, because its choice arrives through the property callback and needs no event. The ListBoxItem case keeps precisely the two handlers it has today.

RigaScelta becomes its own internal method next to the property accessors, so that the choice can be tested without a window, much as Visibile is meant to be. Aggiorna then passes its result straight to Visibile, whose signature and meaning are untouched. Scelta holds a plain bool with default one-way binding, since the class only reads it and must never write back to a view model.

Tests should pin RigaScelta on an STA thread: a bare Border gives false, the same Border with Scelta true gives true, and a TreeViewItem, a DataGridRow and a ListBoxItem each follow their IsSelected. One more case should keep a selected ListBoxItem true while Scelta is explicitly false. A test with loaded elements should then attach an action to a marked Border, change Scelta both ways with no pointer or focus on it, and check where the opacity settles. The same check on a marked tree item would show that the events are really hooked, and unloading its action and then selecting the item would show that they are released.

@@ -16,6 +16,10 @@
     /// puntatore sopra, col fuoco della tastiera dentro di sé (<c>IsKeyboardFocusWithin</c>),
     /// e con la scelta segnata. Una riga è un <c>ListBoxItem</c> oppure un elemento marcato
     /// con <see cref="RigaProperty"/>.
+    ///
+    /// La scelta viene letta da sé dai contenitori che la conoscono: <c>ListBoxItem</c>,
+    /// <c>TreeViewItem</c> e <c>DataGridRow</c> (gli ultimi due vanno comunque marcati come
+    /// riga). Ogni altro elemento marcato la dichiara con <see cref="SceltaProperty"/>.
     /// </summary>
     public static class AzioneDiscreta
     {
@@ -36,6 +40,16 @@
         public static readonly DependencyProperty RigaProperty =
             DependencyProperty.RegisterAttached("Riga", typeof(bool), typeof(AzioneDiscreta),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dichiara che la riga è quella scelta, quando il suo elemento non ha una selezione
+        /// propria: un <c>Border</c> o una <c>Grid</c> marcati con <see cref="RigaProperty"/>
+        /// la legano qui allo stato che la conosce. Si somma alla selezione del contenitore,
+        /// non la sostituisce: a <c>false</c> non spegne una voce selezionata.
+        /// </summary>
+        public static readonly DependencyProperty SceltaProperty =
+            DependencyProperty.RegisterAttached("Scelta", typeof(bool), typeof(AzioneDiscreta),
+                new PropertyMetadata(false, SceltaCambiata));
 
         /// <summary>
         /// Remembers which row an action attached to, so it can detach from that same row even
@@ -65,6 +79,36 @@
         public static void SetAttiva(DependencyObject d, bool v) => d.SetValue(AttivaProperty, v);
         public static bool GetRiga(DependencyObject d) => (bool)d.GetValue(RigaProperty);
         public static void SetRiga(DependencyObject d, bool v) => d.SetValue(RigaProperty, v);
+        public static bool GetScelta(DependencyObject d) => (bool)d.GetValue(SceltaProperty);
+        public static void SetScelta(DependencyObject d, bool v) => d.SetValue(SceltaProperty, v);
+
+        private static void SceltaCambiata(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not FrameworkElement riga) return;
+
+            // Finché nessuna azione si è agganciata non c'è niente da aggiornare: il valore
+            // verrà letto al momento dell'aggancio.
+            if (!(bool)riga.GetValue(AscoltataProperty)) return;
+
+            Aggiorna(riga, animata: true);
+        }
+
+        /// <summary>
+        /// Se la riga è scelta: perché lo dichiara con <see cref="SceltaProperty"/>, oppure
+        /// perché è un contenitore che conosce la propria selezione.
+        /// </summary>
+        internal static bool RigaScelta(FrameworkElement riga)
+        {
+            if (GetScelta(riga)) return true;
+
+            return riga switch
+            {
+                ListBoxItem voce => voce.IsSelected,
+                TreeViewItem ramo => ramo.IsSelected,
+                DataGridRow fila => fila.IsSelected,
+                _ => false
+            };
+        }
 
         private static void AttivaCambiata(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -139,10 +183,21 @@
                 riga.MouseLeave += RigaCambiata;
                 riga.IsKeyboardFocusWithinChanged += RigaCambiataFuoco;
 
-                if (riga is ListBoxItem voce)
-                {
-                    voce.Selected += RigaCambiata;
-                    voce.Unselected += RigaCambiata;
+                // Gli stessi casi, nello stesso ordine, si sganciano in Stacca.
+                switch (riga)
+                {
+                    case ListBoxItem voce:
+                        voce.Selected += RigaCambiata;
+                        voce.Unselected += RigaCambiata;
+                        break;
+                    case TreeViewItem ramo:
+                        ramo.Selected += RigaCambiata;
+                        ramo.Unselected += RigaCambiata;
+                        break;
+                    case DataGridRow fila:
+                        fila.Selected += RigaCambiata;
+                        fila.Unselected += RigaCambiata;
+                        break;
                 }
             }
 
@@ -163,10 +218,20 @@
             riga.MouseLeave -= RigaCambiata;
             riga.IsKeyboardFocusWithinChanged -= RigaCambiataFuoco;
 
-            if (riga is ListBoxItem voce)
-            {
-                voce.Selected -= RigaCambiata;
-                voce.Unselected -= RigaCambiata;
+            switch (riga)
+            {
+                case ListBoxItem voce:
+                    voce.Selected -= RigaCambiata;
+                    voce.Unselected -= RigaCambiata;
+                    break;
+                case TreeViewItem ramo:
+                    ramo.Selected -= RigaCambiata;
+                    ramo.Unselected -= RigaCambiata;
+                    break;
+                case DataGridRow fila:
+                    fila.Selected -= RigaCambiata;
+                    fila.Unselected -= RigaCambiata;
+                    break;
             }
         }
 
@@ -200,8 +265,7 @@
         /// </summary>
         private static void Aggiorna(FrameworkElement riga, bool animata)
         {
-            var selezionata = riga is ListBoxItem voce && voce.IsSelected;
-            var accesa = Visibile(riga.IsMouseOver, riga.IsKeyboardFocusWithin, selezionata);
+            var accesa = Visibile(riga.IsMouseOver, riga.IsKeyboardFocusWithin, RigaScelta(riga));
             var arrivo = accesa ? 1d : 0d;
 
             foreach (var azione in Azioni(riga))
